The date converter's result depends on the machine it runs on. The year, and on writing the month and day too, follow the host's byte order. A big-endian host therefore misreads device dates, and on writing produces four zero bytes, the "no date" value, while still reporting success.

Separately, a device reply of fewer than four bytes escapes as an index exception, although the method promises to report whether the conversion succeeded.

Dates should use one fixed layout on every host, identical to what little-endian machines exchange today, and a truncated reply should be reported as a failed conversion with DateTime.MinValue.

The converter moves a date between a DateTime and four bytes: a two-byte year, then a month, then a day. What the device sends cannot depend on which processor runs this code, yet the present lines make it so. The reading side takes the year through BitConverter.ToUInt16, and the comment beside it says outright that this is machine byte order. The writing side passes year, month and day through BitConverter.GetBytes and keeps the leading bytes of each result.

On a little-endian host this works. For 17 May 2024 the writer produces E8 07 05 11: the year 2024 is 0x07E8, so its low byte comes first, and GetBytes on the int month and the int day puts the useful byte at index 0. Reading those four bytes gives back year 2024, month 5, day 17.

On a big-endian host the two directions fail differently. Reading E8 07 05 11 gives a year of 0xE807, which is 59399, far beyond what DateTime accepts, so the constructor throws and the catch for ArgumentOutOfRangeException turns a perfectly good date into a failure. Writing is worse. GetBytes(2024) on an int yields 00 00 07 E8, and the code keeps the first two bytes, both zero. The month and the day also lose their value, because index 0 is then the most significant byte. The result is 00 00 00 00 with a return value of true, which is exactly how DateTime.MinValue is written. A real date silently becomes "no date".

So the comment in the writer, which claims to take the low two bytes of the year in machine order, only holds on little-endian hosts. The two paths do not even mirror each other elsewhere, since one converts a UInt16 and the other slices an int. That tells me the layout itself needs to be pinned down, instead of patching one call.

The order to pin is low byte first. It is what the present code exchanges on little-endian machines, which is where it probably runs, and the device presumably expects the same. Choosing it leaves every byte unchanged on those hosts, so any date already stored or sent in this form still reads the same way. Choosing high byte first would break every working setup.

One way to get there is to test BitConverter.IsLittleEndian and reverse arrays when needed. I prefer not to: it adds a branch that nobody on an ordinary machine exercises, and the month and the day would need the same care. Combining and splitting the year with shifts works on values, not on memory, so there is a single path that gives the same answer everywhere. A month and a day each fit in one byte, so a plain cast is enough for them. The largest DateTime year, 9999, fits in two bytes, so nothing is lost there either. Named offsets shared by both directions keep the reader and the writer from drifting apart.

The second gap is in the same reading lines. The first thing they do is index value[3]. With a three-byte reply such as E8 07 05 that throws IndexOutOfRangeException, which is not an ArgumentOutOfRangeException, so the existing catch lets it through. The method documents a boolean for success and already answers false for impossible dates, and a reply cut short is the same sort of bad input. I check the length before touching any field, set the result to DateTime.MinValue and return false. Any caller that relies on catching the index exception would notice this, so that still has to be checked, though it seems unlikely given the boolean return.

I compare with "fewer than four", not "different from four". Longer arrays are accepted today with only the leading bytes used, and a caller may well pass a larger buffer, so rejecting them would take away something that works. A null array still fails with a NullReferenceException, now on reading its Length instead of on indexing it. I leave that alone, because a missing array is a programming mistake and not a device reply.

The special value keeps its meaning. Four zero bytes still stand for "no date", and DateTime.MinValue still writes as four zero bytes. Impossible dates, such as month 13, still reach the DateTime constructor and come back as false through the existing catch. I do not repeat the calendar rules by hand, since the constructor already knows month lengths and leap years. As there are now two ways to get false, a short remark in that catch helps to tell them apart.

The type is also named in a KnownType attribute on CommunicationObject and in a ProtoInclude on the IValueConverter interface, so its identity matters to serialization. Private constants carry no ProtoMember or DataMember marker and do not become part of either contract. ByteCount still returns 4, and both ConvertValue signatures stay as they are, so those declarations compile and behave as before.

Tests should pin the literal bytes, not just a round trip, because a round trip can hide a wrong order shared by both sides. 17 May 2024 must write as E8 07 05 11 and read back from it. Year 9999 must write its first two bytes as 0F 27. Four zero bytes and DateTime.MinValue must map to each other. Arrays of length zero and three must return false with DateTime.MinValue, and a five-byte array starting with a valid date must still succeed. On an ordinary machine the byte assertions pass under the present code too; they guard the layout, while the short arrays show the visible difference.

@@ -8,7 +8,9 @@
 namespace DeviceModel.CommunicationModel.DataConverters.GDC
 {
     /// <summary>
-    /// Converter for Dates received from the device
+    /// Converter for Dates received from the device.
+    /// On the wire a date takes four bytes: the year as UInt16 with the low byte first, then the
+    /// month, then the day. The byte order of the machine running this code plays no part.
     /// </summary>
     [ProtoContract(AsReferenceDefault = true)]
     [DataContract]
@@ -17,25 +19,40 @@
         /// <summary>
         /// Required byte length
         /// </summary>
-        public int ByteCount => 4;
+        public int ByteCount => DateByteCount;
+
+        // Positions of the fields on the wire, shared by both conversion directions.
+        private const int YearLowOffset = 0;
+        private const int YearHighOffset = 1;
+        private const int MonthOffset = 2;
+        private const int DayOffset = 3;
+        private const int DateByteCount = 4;
 
         /// <summary>
         /// Converts the bytes to date time
         /// </summary>
         /// <param name="value">Bytes in format year month day</param>
         /// <param name="result">Output data</param>
-        /// <returns>Whether the conversion was successful</returns>
+        /// <returns>Whether the conversion was successful. False if there are fewer than four bytes
+        /// or if they do not form a valid date; the output is DateTime.MinValue then.</returns>
         public bool ConvertValue(byte[] value, out DateTime result)
         {
             try
             {
-                // Layout is year as UInt16 in bytes 0-1 using machine byte order, then month in
-                // byte 2 and day in byte 3.
-                int day = value[3];
+                // A reply that was cut short holds no complete date. Surplus bytes are ignored.
+                if (value.Length < DateByteCount)
+                {
+                    result = DateTime.MinValue;
+                    return false;
+                }
 
-                ushort year = BitConverter.ToUInt16(value, 0);
+                int day = value[DayOffset];
 
-                int month = value[2];
+                int month = value[MonthOffset];
+
+                // Combined by value rather than through BitConverter, which would follow the byte
+                // order of the host instead of that of the device.
+                int year = value[YearLowOffset] | (value[YearHighOffset] << 8);
 
                 // An all-zero date stands for "no date" and maps to DateTime.MinValue instead of
                 // failing in the DateTime constructor.
@@ -48,6 +65,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                // All fields are present but name no calendar day, such as month 13.
                 result = DateTime.MinValue;
                 return false;
             }
@@ -67,25 +85,19 @@
                 // bytes.
                 if (DateTime.MinValue.Equals(value))
                 {
-                    result = new byte[4];
+                    result = new byte[DateByteCount];
                     return true;
                 }
 
-                int day = value.Day;
-
-                int month = value.Month;
-
                 int year = value.Year;
 
-                // The low two bytes of the year in machine byte order, matching how the read path
-                // decodes it with BitConverter.
-                byte[] bytes = BitConverter.GetBytes(year);
-
-                result = new byte[4];
-                result[0] = bytes[0];
-                result[1] = bytes[1];
-                result[2] = BitConverter.GetBytes(month)[0];
-                result[3] = BitConverter.GetBytes(day)[0];
+                // The year is split by value, low byte first, matching how the read path combines
+                // it. The largest DateTime year, 9999, fits into the two bytes.
+                result = new byte[DateByteCount];
+                result[YearLowOffset] = (byte)(year & 0xFF);
+                result[YearHighOffset] = (byte)(year >> 8);
+                result[MonthOffset] = (byte)value.Month;
+                result[DayOffset] = (byte)value.Day;
 
                 return true;
             }
